An OSB detail row takes any integer as its osbstate or isaction, even though the comments give a closed list of codes for each. A mistyped or misplaced number, such as state 12 or action 16, is stored without complaint and only shows up later as a row that matches no known status. Such values should be refused with an argument error at the moment they are given, whether through the property or the full constructor. Every listed code must keep working, as must action codes added together, and 0 for a row whose code is not set yet.

The row documents two coded numbers. osbstate runs from 1, a new order, to 9, a stock-in document, with every number between them listed. isaction has 1, 2, 4 and 8. Both setters simply store whatever arrives, and the full constructor copies par_osbstate and par_isaction into the fields the same way. The header comment says as much: the codes accept any value. So the lists are only advice, and the class that states them does nothing to hold them.

That matters because a wrong code is a quiet mistake. With osbstate set to 12 today, the property returns 12 and nothing points back to the line that supplied it. Code that branches on the state probably falls through every case, far from the cause. The constructor makes slips easier, since the two codes are neighbouring plain ints and the compiler cannot tell a stray number from a meant one.

The awkward value is 0. It is on neither list, yet the comment on the default constructor says a fresh row holds 0 in both fields. Such a row has probably been copied or saved and read back somewhere, and 0 may also serve as "no filter" when a row is used to carry query values. Refusing it would break a state that the class itself produces, so I let 0 through and write down that it means not set. I also leave the default constructor alone: starting rows at 1 would be a guess about what callers want, and it would alter results nobody asked to alter.

The action codes need a separate decision. 1, 2, 4 and 8 are powers of two, which suggests that they may be added together, although the comment does not say so. If I accepted only the four single values, a caller passing 3 for 1 plus 2 would start to fail on what may be a proper value. I therefore refuse only numbers with a bit outside those four. The price is that an accidental 3 still passes; I prefer that to breaking a combination that may be in use.

An enum for each list would be the other obvious route, but it changes the property and constructor types, so every caller handling ints would need touching, and a cast to an enum accepts undeclared numbers anyway. Keeping the ints and checking them in one small private method per code is enough. The setter and the constructor both go through that method, so the two ways in cannot drift apart. The error is ArgumentOutOfRangeException, which carries the field name and the offending number, and that is what someone tracing the mistake needs first.

Some concrete values. Setting osbstate to 9 stores 9 before and after. Setting it to 12 stores 12 now; afterwards it throws, and the field keeps its earlier value because the check runs before the assignment. For isaction, 8 is stored either way and so is 3, while 16 is stored now and refused afterwards. A negative such as -1 is refused for both: it is below 0 for the state, and it has bits outside the four for the action. Passing 12 as par_osbstate to the constructor yields a row today and will yield the exception instead.

The one caller-visible risk is code that uses an unlisted number on purpose, for example -1 as "all states" in a search. Nothing in the documented lists supports that, but it still has to be checked among the callers, along with stored rows that may hold odd codes, since loading one through this class will now fail. The header comment also has to change, because its claims about no checks and any value stop being true for these two fields.

Tests should pin the edges: osbstate 0, 1 and 9 accepted, -1 and 10 refused; isaction 0, 1, 2, 4, 8 and 15 accepted, -1 and 16 refused. Each should run through both the property and the constructor. One more should confirm that a refused assignment leaves the old code in place, and another that a default-constructed row still reads 0 for both.

@@ -1,9 +1,10 @@
 /*
  * Holds one detail row of an OSB document as a plain data object. Each private field is reached
- * through a get/set property that stores the value with no checks. The nine-argument constructor
- * copies its arguments straight into the fields in parameter order. Nothing here reads or writes a
- * database, and the state and action codes listed in the comments are kept as plain ints that
- * accept any value.
+ * through a get/set property. osbstate and isaction refuse a number that does not fit the codes
+ * listed in their comments, both in the property and in the nine-argument constructor; 0 is let
+ * through and means that no code has been set. The other fields are stored with no checks, and the
+ * constructor copies its arguments into the fields in parameter order. Nothing here reads or
+ * writes a database, and the codes are kept as plain ints.
  */
 using System;
 
@@ -84,19 +85,23 @@
     /// <summary>
     /// OSD单详情状态:1新单,2备货单,3合格品,4不合格品,5不需备货退货,
     /// 6在途,7在仓,8到货单,9入库单
+    /// 0表示未设置,其他值不接受
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">不是以上状态值</exception>
     public int osbstate
     {
         get { return _osbstate; }
-        set { _osbstate = value; }
+        set { _osbstate = CheckOsbstate(value); }
     }
     /// <summary>
     /// 是否退货：1购销;2退货;4备货;8经销
+    /// 可相加组合,0表示未设置,其他值不接受
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">含有以上之外的值</exception>
     public int isaction
     {
         get { return _isaction; }
-        set { _isaction = value; }
+        set { _isaction = CheckIsaction(value); }
     }
     /// <summary>
     /// A default-constructed row has null strings and 0 for outnum, price, osbstate and isaction; 0
@@ -118,7 +123,31 @@
         _price = par_price;
         _pcode = par_pcode;
         _premark = par_premark;
-        _osbstate = par_osbstate;
-        _isaction = par_isaction;
+        _osbstate = CheckOsbstate(par_osbstate);
+        _isaction = CheckIsaction(par_isaction);
+    }
+    /// <summary>
+    /// 检查单详情状态:1到9,或0(未设置)
+    /// </summary>
+    private static int CheckOsbstate(int state)
+    {
+        if (state < 0 || state > 9)
+        {
+            throw new ArgumentOutOfRangeException("osbstate", state,
+                "osbstate must be 1 to 9, or 0 when not set.");
+        }
+        return state;
+    }
+    /// <summary>
+    /// 检查是否退货:1,2,4,8或其组合,或0(未设置)
+    /// </summary>
+    private static int CheckIsaction(int action)
+    {
+        if ((action & ~(1 | 2 | 4 | 8)) != 0)
+        {
+            throw new ArgumentOutOfRangeException("isaction", action,
+                "isaction must be made up of 1, 2, 4 and 8, or 0 when not set.");
+        }
+        return action;
     }
 }
